A delegate mapping that treats folders, files and special nodes alike still has to supply three separate delegates for the operations that take a target folder, and three more for creation. Leaving one out makes that operation fail with a NullReferenceException.

Let a mapping supply one handler for all three kinds in each of these two groups. The creation handler must be told which kind is wanted. A handler set for a specific kind must still win, and mappings that set every delegate must behave exactly as they do now. With neither handler set, the call should fail as it does today.

The provider answers each operation by reading a delegate from its ygrmh and invoking it. Two groups of operations come in threes, one member per node kind. The overrides dqqnx, mvyar and dtrna take a target folder plus a folder, a file or a special node, and use lknos, qrqfp and iljxh. The overrides wvomq, xjrbe and wehzt create a folder, a file or a special node, and use rgsef, wewvg and aikcz.

In the first group the split buys a uniform caller nothing. Each override casts its second argument to ntvjs, and all three delegates have the same type, jfpio of nvojl, ntvjs and ntvjs. A mapping whose backing store handles every node the same way therefore assigns one delegate to three properties. If it forgets iljxh, nothing complains until dtrna runs and invokes null.

The creation group has the same problem with one twist. Its three delegates take identical arguments, a name, a parent and an avecn, but they differ in result type: nvojl, peupm and shzee. One delegate instance cannot simply be assigned to all three, so a uniform caller writes three thin wrappers around a single routine. That is the more tedious half, and solving only the first group would leave the feature lopsided.

I give ygrmh two optional shared delegates. AnyNodeFunc has the existing jfpio shape, because the node argument already tells the handler what it is dealing with. CreateAnyNodeFunc needs something extra, since a name, a parent and options say nothing about which kind is being asked for. I declare a small delegate type, AnyNodeCreator, with a fourth argument of a new enum, NodeKind, whose members are Folder, File and SpecialNode.

I consider passing NodeType instead, as it is already an argument of kuyej. These lines do not establish which values it has or whether it distinguishes exactly these three cases, so I would be building on a guess. An enum with one member per create override says precisely what the handler needs and ties each member to the result type it must produce.

Another route is to have the constructor copy the shared handler into whichever specific properties are null, much as it installs the no-op dispose action. I reject that because the provider's contract is that delegates are looked up at call time, so a handler replaced later takes effect on the next call. Copies made at construction would go stale and would also write more values into the caller's object. Resolving inside the overrides keeps the contract intact.

Making the getters of lknos and its siblings return the shared delegate when their own field is null is also tempting. But then reading a property no longer reports what was assigned to it, and for the create trio the getter would have to manufacture a wrapper on each read. The ygrmh is meant to be a plain holder, so the choice belongs in the provider.

Precedence is simple: the delegate for the specific kind wins and the shared one only fills a gap. This keeps every mapping that works today on the same path, and it lets a caller set the shared handler for the common case and override just one kind. In the target-folder group the null-coalescing operator expresses this directly, because both operands have the same type.

Take a mapping where qrqfp holds a delegate D and lknos is null. Today mvyar with folder T and file F calls D(T, F), while dqqnx with T and a folder G throws NullReferenceException. If the mapping also sets AnyNodeFunc to S, mvyar still calls D(T, F), and dqqnx now calls S(T, G) and returns whatever S returns.

For creation, take a mapping where wewvg is null and CreateAnyNodeFunc is set, and a call to xjrbe with the name "notes.txt". The present line invokes null and throws. With the new lines the shared handler receives "notes.txt", the same parent and options, and NodeKind.File, and its result is cast to peupm. If wewvg is set, the condition is false and the existing return runs untouched.

That cast is the one new way to fail. A shared creator that answers a File request with an object that is not a peupm causes an InvalidCastException at the point of the mistake, which fits how the target-folder overrides already treat a wrong object. I do not soften it into a null result, since that would hide the error from whoever calls the provider. A null returned by the handler passes through the cast as null, just as a null from a specific delegate is returned now.

With neither handler set, the outcome stays a NullReferenceException. In the target-folder group the local delegate is null and the invocation throws; the argument cast is still evaluated before that, as it is today, so an object that is not a ntvjs still gives InvalidCastException first. In the create group the condition requires the shared handler to be non-null, so control falls to the old return. I deliberately do not invent a friendlier exception, because that is a separate question that concerns every delegate here.

Several comments become false and need to follow. The file header says there is one delegate per operation and that only two operations have a fallback. The remark ahead of the pass-through overrides calls each one a one-line pass-through. The wyyzr comment calls itself the one operation with an optional delegate, and the qpvcf comment claims to be the only delegate checked for null. What remains true is that wyyzr is the override that falls back to base behaviour, so I word it that way.

A test should cover each of the six overrides in three states: only the specific delegate set, only the shared one set, and both set with the specific one winning. For creation it should assert the exact NodeKind, since swapping File and SpecialNode would compile happily. It is also worth pinning down that a shared handler assigned after the provider is constructed is used on the next call, that a wrongly typed creation result raises InvalidCastException, and that a mapping with neither delegate still throws NullReferenceException.

@@ -1,11 +1,13 @@
 /*
  * Implements a file-system provider whose operations are all answered by caller-supplied
- * delegates. The nested ygrmh holds one settable delegate per operation. The constructor requires
+ * delegates. The nested ygrmh holds one settable delegate per operation, plus two shared ones that
+ * serve folders, files and special nodes alike. The constructor requires
  * a ygrmh and keeps that same instance, not a copy. Each protected override looks up the matching
  * delegate at call time and invokes it with its own arguments, so delegates changed on the ygrmh
- * after construction take effect on the next call. Only two operations have a fallback: wyyzr uses
- * the base behaviour when no pair delegate is set, and disposal starts with a no-op action that
- * the constructor installs.
+ * after construction take effect on the next call. Some operations have a fallback: the three
+ * overrides that take a target folder and the three create overrides use a shared delegate when
+ * the one for their node kind is not set, wyyzr uses the base behaviour when no pair delegate is
+ * set, and disposal starts with a no-op action that the constructor installs.
  */
 using System;
 using System.Collections.Generic;
@@ -45,9 +47,9 @@
             return "VfsDelegateProvider";
         }
         /// <summary>
-        /// From here on, each override is a one-line pass-through. The delegate is read at call
-        /// time, so an unset delegate makes the invocation throw NullReferenceException instead of
-        /// falling back to base behaviour.
+        /// From here on, each override is a pass-through. The delegate is read at call time, so an
+        /// unset delegate makes the invocation throw NullReferenceException instead of falling back
+        /// to base behaviour. The overrides that do have a fallback say so in their own comments.
         /// </summary>
         protected override NodeAttributes ctkdq(ntvjs node) {
             return this.functionMapping.pctkn(node);
@@ -58,16 +60,21 @@
         /// <summary>
         /// The folder is cast to ntvjs so that one (nvojl, ntvjs) to ntvjs delegate shape serves
         /// folders here, files in mvyar and special nodes in dtrna. The cast throws
-        /// InvalidCastException if the object is not also a ntvjs.
+        /// InvalidCastException if the object is not also a ntvjs. In all three overrides
+        /// AnyNodeFunc is called when the delegate for the specific kind is unset. When both are
+        /// unset, the invocation throws NullReferenceException.
         /// </summary>
         protected override ntvjs dqqnx(nvojl targetFolder, nvojl folder) {
-            return this.functionMapping.lknos(targetFolder, (ntvjs)folder);
+            jfpio<nvojl, ntvjs, ntvjs> folderFunc = this.functionMapping.lknos ?? this.functionMapping.AnyNodeFunc;
+            return folderFunc(targetFolder, (ntvjs)folder);
         }
         protected override ntvjs mvyar(nvojl targetFolder, peupm file) {
-            return this.functionMapping.qrqfp(targetFolder, (ntvjs)file);
+            jfpio<nvojl, ntvjs, ntvjs> fileFunc = this.functionMapping.qrqfp ?? this.functionMapping.AnyNodeFunc;
+            return fileFunc(targetFolder, (ntvjs)file);
         }
         protected override ntvjs dtrna(nvojl targetFolder, shzee node) {
-            return this.functionMapping.iljxh(targetFolder, (ntvjs)node);
+            jfpio<nvojl, ntvjs, ntvjs> specialFunc = this.functionMapping.iljxh ?? this.functionMapping.AnyNodeFunc;
+            return specialFunc(targetFolder, (ntvjs)node);
         }
         protected override ntvjs vfctg(string name, nvojl parent) {
             return this.functionMapping.npidl(name, parent);
@@ -113,19 +120,31 @@
         /// <summary>
         /// The three create overrides pass name, parent and avecn options straight through. The
         /// delegate's typed result (folder, file or special node) is returned without checks.
+        /// When the delegate for the specific kind is unset, CreateAnyNodeFunc is called with the
+        /// wanted kind instead. Its result is cast, so an object of the wrong type throws
+        /// InvalidCastException.
         /// </summary>
         protected override nvojl wvomq(string name, nvojl parent, avecn options) {
+            if (this.functionMapping.rgsef == null && this.functionMapping.CreateAnyNodeFunc != null) {
+                return (nvojl)this.functionMapping.CreateAnyNodeFunc(name, parent, options, ygrmh.NodeKind.Folder);
+            }
             return this.functionMapping.rgsef(name, parent, options);
         }
         protected override peupm xjrbe(string name, nvojl parent, avecn options) {
+            if (this.functionMapping.wewvg == null && this.functionMapping.CreateAnyNodeFunc != null) {
+                return (peupm)this.functionMapping.CreateAnyNodeFunc(name, parent, options, ygrmh.NodeKind.File);
+            }
             return this.functionMapping.wewvg(name, parent, options);
         }
         protected override shzee wehzt(string name, nvojl parent, avecn options) {
+            if (this.functionMapping.aikcz == null && this.functionMapping.CreateAnyNodeFunc != null) {
+                return (shzee)this.functionMapping.CreateAnyNodeFunc(name, parent, options, ygrmh.NodeKind.SpecialNode);
+            }
             return this.functionMapping.aikcz(name, parent, options);
         }
         /// <summary>
-        /// This is the one operation with an optional delegate. For example, a mapping that never
-        /// sets qpvcf still gets base wyyzr here instead of an exception.
+        /// This is the one operation that falls back to base behaviour. For example, a mapping that
+        /// never sets qpvcf still gets base wyyzr here instead of an exception.
         /// </summary>
         protected override ntvjs wyyzr(ntvjs first, ntvjs second) {
             if (this.functionMapping.qpvcf != null) {
@@ -150,6 +169,31 @@
         /// </summary>
         public class ygrmh
         {
+            /// <summary>
+            /// Tells a shared create delegate which create override is asking, and so which type
+            /// its result has to have.
+            /// </summary>
+            public enum NodeKind
+            {
+                /// <summary>
+                /// The call comes from wvomq, and the result has to be a nvojl.
+                /// </summary>
+                Folder,
+                /// <summary>
+                /// The call comes from xjrbe, and the result has to be a peupm.
+                /// </summary>
+                File,
+                /// <summary>
+                /// The call comes from wehzt, and the result has to be a shzee.
+                /// </summary>
+                SpecialNode
+            }
+            /// <summary>
+            /// Creates a node of any kind. The first three arguments are those of the create
+            /// delegates for a specific kind, and the last one says which kind is wanted.
+            /// </summary>
+            public delegate ntvjs AnyNodeCreator(string name, nvojl parent, avecn options, NodeKind kind);
+            
             private kgbsq<ntvjs, NodeAttributes> getAttributesFunc;
             private kgbsq<ntvjs, NodeTimeInfo> getTimeInfoFunc;
             private jfpio<nvojl, ntvjs, ntvjs> folderNodeFunc;
@@ -169,6 +213,8 @@
             private vsckm<string, nvojl, avecn, peupm> createFileFunc;
             private vsckm<string, nvojl, avecn, nvojl> createFolderFunc;
             private vsckm<string, nvojl, avecn, shzee> createSpecialNodeFunc;
+            private jfpio<nvojl, ntvjs, ntvjs> anyNodeFunc;
+            private AnyNodeCreator createAnyNodeFunc;
             private jfpio<ntvjs, ntvjs, ntvjs> nodePairFunc;
             private gjscr disposeAction;
             
@@ -329,7 +375,33 @@
                 }
             }
             /// <summary>
-            /// This is the only delegate that is checked for null before use (in wyyzr).
+            /// Optional. Stands in for whichever of lknos, qrqfp and iljxh is null, so that one
+            /// delegate can serve folders, files and special nodes. A delegate set for the
+            /// specific kind wins over this one.
+            /// </summary>
+            public jfpio<nvojl, ntvjs, ntvjs> AnyNodeFunc {
+                get {
+                    return this.anyNodeFunc;
+                }
+                set {
+                    this.anyNodeFunc = value;
+                }
+            }
+            /// <summary>
+            /// Optional. Stands in for whichever of rgsef, wewvg and aikcz is null. The result has
+            /// to match the NodeKind passed in. A delegate set for the specific kind wins over
+            /// this one.
+            /// </summary>
+            public AnyNodeCreator CreateAnyNodeFunc {
+                get {
+                    return this.createAnyNodeFunc;
+                }
+                set {
+                    this.createAnyNodeFunc = value;
+                }
+            }
+            /// <summary>
+            /// Optional. When this is null, wyyzr uses the base behaviour.
             /// </summary>
             public jfpio<ntvjs, ntvjs, ntvjs> qpvcf {
                 get {
